The stcodes record keeps its low and high rate bounds only as text. Anyone checking whether a rate falls inside the band has to parse both bounds themselves, and comparing them as strings gives wrong answers. The record should answer that question numerically.

Every field here except the int `id` is a plain string backed by its own private `_G_` field, and nothing is ever parsed. The comment on `low_rate` already warns that comparing the bounds as text puts "10" before "9". It also warns that nothing checks that the low bound is below the high one. So every caller that wants to know whether a rate lies in the band has to repeat the same parsing, and can easily get it wrong. Range checking against `low_rate` and `high_rate` is what this record exists for, so the check belongs on the record itself.

I am adding a method that takes a decimal and reports whether it lies between the two bounds, inclusive. I am not turning the string properties into numbers or adding parsed properties. The class is exposed as a `DbSet<t_base_stcodes>` on the context, so its public read/write properties are probably mapped to columns. Changing their types, or adding new settable properties, could disturb that mapping. A method leaves the mapped shape exactly as it is. Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That way a stored "0.5" means the same thing whatever the server culture is. This needs a `System.Globalization` using, which the file does not have yet.

Edge cases: a null, empty or non-numeric bound makes the method return false rather than throw, because `TryParse` handles null. A band where the parsed low is greater than the parsed high is treated as invalid and also returns false. Both ends are inclusive. The header comment says "No value is parsed or validated", which will no longer be true, so I am rewording it. Tests should cover the endpoints, text bounds like "9" and "10", a null bound, a non-numeric bound, and reversed bounds.

Example: with `low_rate` "9" and `high_rate` "10", a caller comparing "9.5" as text today finds it above "10" and rejects it. With the new method, 9.5m gives true. With `low_rate` "abc", the method gives false instead of an exception.

@@ -1,8 +1,11 @@
 /*
  * Holds one record entirely as strings plus an int id, each property reading and writing its own
- * private _G_ field. No value is parsed or validated. Rates are kept as text, so numeric use
+ * private _G_ field. Stored values are not parsed or validated. Rates are kept as text; apart
+ * from RateInRange, which reads low_rate and high_rate as numbers on request, numeric use
  * requires the caller to convert them.
  */
+using System.Globalization;
+
 namespace ClassLibrary1
 {
     public class t_base_stcodes
@@ -96,5 +99,22 @@
             set { _G_NOTE_S = value; }
         }
 
+        /// <summary>
+        /// Reports whether value lies between low_rate and high_rate, both inclusive, reading the
+        /// bounds as invariant-culture decimals. Returns false if either bound is missing or not a
+        /// number, or if low_rate is above high_rate.
+        /// </summary>
+        public bool RateInRange(decimal value)
+        {
+            decimal low, high;
+            if (!decimal.TryParse(_G_LOW_RATE, NumberStyles.Number, CultureInfo.InvariantCulture, out low)
+                || !decimal.TryParse(_G_HIGH_RATE, NumberStyles.Number, CultureInfo.InvariantCulture, out high)
+                || low > high)
+            {
+                return false;
+            }
+            return value >= low && value <= high;
+        }
+
     }
 }
